When a TPV report is built for a document, the filters handed to that document always begin empty, so code that requests the report has no way to narrow it or give the document a value it should take into account. We want callers to be able to supply starting filter values, either for every report a configuration builds or for one report only, with the single-report value winning when both set the same key. Values a document adds while building one report must not turn up in the next. Existing calls must keep working, with filters still starting empty by default.

Today `_GetReportTPV` takes a type number, a file name and a document. Once it knows the document is not null, it creates `loFiltros` as a brand new empty dictionary and hands it to `_Obtener_Datos_SageReports_Por_Tipo`. The comment above that line says the same dictionary then goes through the edit and filter calls too, so it is the one channel by which filter values travel through the building of a report.

The gap is that only the document can put anything into that channel. The dictionary is a local created inside the method, and none of the three parameters carries filter values. A caller who wants a report limited to one recipient group has to set that state on the document itself beforehand, if the document offers a way at all. The plumbing for filters already exists; what is missing is an entry point at its start.

There are two natural lifetimes for such values. Some belong to the configuration: every report it builds should begin with them. Others belong to a single request. For the first I follow what the class already does with `_ListadoTiposReport`, which returns a list created in the constructor that callers can fill. A `_FiltrosIniciales` property returning a dictionary, also created in the constructor, reads the same way and needs no new constructor argument. It also serves code that only makes the three-argument call, which presumably includes whatever works through `IConfigReportTemplates`.

For the second I add an overload with a fourth parameter, `toFiltros`. I prefer an overload to an optional parameter on the existing method, because the class implements an interface and the three-argument form is probably a member of it; an optional parameter would not satisfy that member. The three-argument method therefore stays with its exact signature and forwards with null. Making callers fill the property before a one-off report and clean it afterwards would be the alternative, and it is easy to forget the cleaning.

The forwarding call has one subtlety. `toDoc` is `dynamic`, so passing it straight on would make the compiler defer overload resolution to run time. Casting it to `object` in that call keeps the binding static, and the four-argument method receives it as `dynamic` again, so the document members are still resolved exactly as they are now.

The more important point is ownership. Since entries added by one call are visible to the later ones, documents are evidently allowed to write into the dictionary they receive. If I passed `_oFiltrosIniciales` itself, or the caller's own dictionary, anything a document wrote would stay there and leak into the next report. So `_CrearFiltros` always builds a new dictionary from the configuration's values and then copies the single-report values over it. It assigns through the indexer and not with `Add`, because a key present in both is a legitimate override and `Add` would throw on it. The copy is shallow: an object stored as a value is still shared, which I accept because the values are opaque here.

Take a configuration whose `_FiltrosIniciales` holds "Empresa" = "01" and "Estado" = "A", and a request passing "Estado" = "B". Under the present lines neither can be expressed, and the document's data call receives a dictionary with zero entries. Under the new lines it receives two: "Empresa" = "01" and "Estado" = "B". If the document then adds "Total" = 5, that goes into the copy only, and the next three-argument call starts again from "Empresa" = "01" and "Estado" = "A".

With nothing supplied, the three-argument call passes null, `_CrearFiltros` copies an empty dictionary and skips the loop, and the document sees zero entries as it does now. A null document is still caught by the `loDoc != null` check before any filters are built. Whether a given document honours a key it finds there is its own affair; the configuration only delivers the values, and the meaning of each key has to be checked per document.

One limit deserves stating in the header comment. `_GetReportTemplates` passes the template kind, company, language and a false flag, but no filters, and `ReportTemplatesComunicados` creates its own configuration from the template kind alone. Templates obtained that way therefore start with empty filters. Carrying the values across would mean changing that class, so I document the boundary and leave it there.

Tests should use a stub document that records the dictionary it is given. They should pin down that the three-argument call delivers no entries by default, that configuration values arrive, that a single-report value wins over the same key, and that passing null for `toFiltros` is accepted. The most valuable one has the stub add an entry, then checks that neither `_FiltrosIniciales` nor the caller's dictionary contains it and that a second report does not receive it.

@@ -5,7 +5,10 @@
  * ReportTemplatesComunicados that either _GetReportTemplates overload creates, so one
  * configuration always yields templates of the same kind. _GetReportTPV asks the document for its
  * report data and filters, lets it adjust the data when it implements
- * ISageReportsEditDataProvider, and wraps the result in a ReportTPV.
+ * ISageReportsEditDataProvider, and wraps the result in a ReportTPV. The filters of each report
+ * start from _FiltrosIniciales plus the ones given for that single report, which win when both
+ * hold the same key. _FiltrosIniciales belongs to this configuration only: it is not passed to the
+ * templates that _GetReportTemplates creates.
  */
 using brinoria.ewbase;
 using brinoria.ewbase.Clases;
@@ -22,6 +25,11 @@
         /// </summary>
         private BaseReportPath _oReportPath;
         private List<ITipoReport> _oListadoTiposReport;
+        /// <summary>
+        /// Filters that every report of this configuration starts with. Never handed to a document
+        /// directly, see _CrearFiltros.
+        /// </summary>
+        private Dictionary<string, object> _oFiltrosIniciales;
         public enum TipoTemplates
         {
             Comunicados,
@@ -31,11 +39,20 @@
         public ConfigReportTemplateComunicados(TipoTemplates tipoTemplates)
         {
             _oListadoTiposReport = new List<ITipoReport>();
+            _oFiltrosIniciales = new Dictionary<string, object>();
             _tipoTemplates = tipoTemplates;
         }
         public List<ITipoReport> _ListadoTiposReport
         {
             get { return _oListadoTiposReport; }
+        }
+        /// <summary>
+        /// Filters that every report built by this configuration starts with. Empty by default;
+        /// callers add the entries they need.
+        /// </summary>
+        public Dictionary<string, object> _FiltrosIniciales
+        {
+            get { return _oFiltrosIniciales; }
         }
         /// <summary>
         /// Database name that ReportTemplatesComunicados passes to DB.SQLDatabase when it builds
@@ -62,7 +79,33 @@
         {
             return new ReportTemplatesComunicados(_tipoTemplates, tcEmpresa, tcIdioma, false);
         }
+        /// <summary>
+        /// Builds the filters for one report. The result is always a new dictionary: documents may
+        /// add entries to it, and those must not reach _FiltrosIniciales or the caller's filters.
+        /// </summary>
+        private Dictionary<string, object> _CrearFiltros(Dictionary<string, object> toFiltros)
+        {
+            Dictionary<string, object> loFiltros = new Dictionary<string, object>(_oFiltrosIniciales);
+            if (toFiltros != null)
+            {
+                foreach (KeyValuePair<string, object> loFiltro in toFiltros)
+                {
+                    loFiltros[loFiltro.Key] = loFiltro.Value;
+                }
+            }
+            return loFiltros;
+        }
         public ReportTPV _GetReportTPV(int tnTipo, string tcFichero, dynamic toDoc)
+        {
+            // The cast keeps the overload resolution at compile time.
+            return _GetReportTPV(tnTipo, tcFichero, (object)toDoc, null);
+        }
+        /// <summary>
+        /// Builds the report with extra starting filters that apply to this report only.
+        /// </summary>
+        /// <param name="toFiltros">Filters added to _FiltrosIniciales, replacing the entries with
+        /// the same key. Can be null.</param>
+        public ReportTPV _GetReportTPV(int tnTipo, string tcFichero, dynamic toDoc, Dictionary<string, object> toFiltros)
         {
             DataTable loDataReport;
             ReportTPV loReport = null;
@@ -73,7 +116,7 @@
             {
                 // The same dictionary goes to the data, edit and filter calls, so entries added by
                 // one call are visible to the later ones.
-                Dictionary<string, object> loFiltros = new Dictionary<string, object>();
+                Dictionary<string, object> loFiltros = _CrearFiltros(toFiltros);
                 loDataReport = loDoc._Obtener_Datos_SageReports_Por_Tipo(tnTipo, loFiltros);
                 if(toDoc is ISageReportsEditDataProvider)
                 {
